Operations that belong to a deprecated API version look the same in the Swagger documents as operations of a supported version. Mark them as deprecated in the generated documents, so that the UI and client generators can warn integrators. Operations of supported versions should stay as they are.

The Swagger setup registers AddRequiredHeaderParameter, FromHeaderAttributeOperationFilter and SwaggerDocumentFilter. None of these names suggests that a version's deprecation is copied to the operations, so a reader who opens a single operation probably gets no hint that its version is on the way out. Swagger has a standard field for this, the deprecated property on Operation, and tools that read the document understand it.

An operation filter is the right place, because Apply receives both the Operation and the ApiDescription it was built from. When that description comes from the versioned API explorer, it is a VersionedApiDescription and carries its own IsDeprecated value. I could do the same work in SwaggerDocumentFilter, but its Apply receives the whole SwaggerDocument, so I would have to match every path and method back to a description. A separate filter is also clearer than extending AddRequiredHeaderParameter, whose name promises only a header.

Take an operation whose description has IsDeprecated equal to true. Today the setup has no step of its own that turns this into operation.deprecated; with the new filter the property becomes true. For a description with IsDeprecated equal to false, the filter does nothing, so the property keeps whatever value it had. This matters because Swashbuckle probably sets the flag itself for actions marked Obsolete, and assigning the boolean directly would overwrite that mark with false. A description that is not a VersionedApiDescription makes the cast yield null, and the operation is again left alone.

The filter touches neither parameters nor paths, so its position among the other operation filters should not matter. The visible effect is limited to the generated documents: client generators may start to emit obsolete warnings for deprecated versions, which is the purpose. A test should pin down three cases: a deprecated versioned description sets the flag, a supported one leaves a null flag null, and a supported one leaves an existing true value in place.

@@ -51,6 +51,7 @@
 						c.IncludeXmlComments(GetXmlCommentsPath());
 						c.UseFullTypeNameInSchemaIds();
 						c.OperationFilter<AddRequiredHeaderParameter>();
+						c.OperationFilter<DeprecatedVersionOperationFilter>();
 						c.OperationFilter<FromHeaderAttributeOperationFilter>();
 						c.DocumentFilter<SwaggerDocumentFilter>();
 
@@ -151,6 +152,23 @@
 			}
 		}
 
+		private class DeprecatedVersionOperationFilter : IOperationFilter
+		{
+			public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
+			{
+				// Only descriptions from the versioned API explorer carry the deprecation state of
+				// their API version.
+				var l_oVersioned = apiDescription as VersionedApiDescription;
+
+				// The flag is never reset, so an operation that is already marked as deprecated for
+				// another reason keeps its mark.
+				if (l_oVersioned != null && l_oVersioned.IsDeprecated)
+				{
+					operation.deprecated = true;
+				}
+			}
+		}
+
 		private class SwaggerDocumentFilter : IDocumentFilter
 		{
 			public void Apply(SwaggerDocument swaggerDoc, SchemaRegistry schemaRegistry, IApiExplorer apiExplorer)
